The notice feed tests cover which hits show and which notice gets reused, but barely touch how long a notice stays once the feed is in motion. All hits are posted at one moment, and a notice that comes back is checked for its place and icon only. A feed that let a reused notice vanish on its old time, or cleared all hits together, would still pass.

Please cover hits posted at different moments, a fourth hit taking over the oldest notice, and a reclaimed finish notice. Each should stay five seconds from its own posting. Keep every existing check.

The feed test on hits posts three mine hits in a row, keeps the oldest notice, posts a saw hit and runs a single frame. It then compares the texts and checks that the oldest object has come back as the last child with the saw icon. That pins down order and reuse, but hardly any time passes between posting and reading, so nothing there says how long the reused notice remains.

The finish notice has the same gap at the other end of its life. The closing lines of that test establish that the reclaimed object is the same one, that it sits second of two, and that it carries the finish icon. They stop there. Whether the reclaimed notice gets a fresh stay or disappears almost at once is left open, although the test's name speaks of five seconds.

This matters because reuse is exactly where a time goes wrong. An object that has been shown before may carry its earlier start time or a pending hide with it. I do not know from these tests how GameFlowInfo keeps that time, so whether it restarts correctly still has to be confirmed by running them. What I can say is that the present checks do not tell a right feed from a wrong one.

Take the fourth hit as an example. Three hits are posted at 0 s and a fourth at 3 s, taking over the oldest notice. If the feed restarts the stay, the panel at 5.1 s holds just "Anna>Speeds.", because the two other hits are past their five seconds and the fourth is 2.1 s old. If the feed keeps the old time, the panel is empty at that moment. The present test passes in both cases, since it reads the panel one frame after the fourth post; the new one fails in the second case.

After that I let another 2.8 s pass, which makes the fourth hit 4.9 s old, and expect it still there. A further 0.2 s makes it 5.1 s old and the feed must be empty. Checking both sides matters: the first reading alone would accept a stay that is too short but longer than 2.1 s, and the last one alone would accept a notice that never came back properly.

The second example needs no reuse at all. One hit comes at 0 s, another at 2 s. At 4.9 s both show, as "Anna>Bob" and "Bob>Anna". At 5.1 s only "Bob>Anna" is left, being 3.1 s old, and 2 s later nothing is left. A feed with one shared timer, cleared as a whole or restarted by every post, fails at the 5.1 s reading in either direction: it shows nothing, or it still shows both.

I keep these as two separate tests instead of stretching the existing one. The existing test is about the limit of three and the name shortening, and its comments explain just that. Running it on for several seconds would mix two reasons to fail. With separate tests, a failure in the staggered case points to timing in general, and a failure only in the other points to reuse.

For the finish notice I do extend the existing test, because the reclaimed object is already in hand there. Building the same state again elsewhere would repeat the whole sequence of posting, expiring and reclaiming. I ask only whether that object is active after 4.9 s and inactive after 0.2 s more. The disconnect notice is on the panel as well, and I leave its departure out, since that is a different claim from the one about the reclaimed notice.

The new fourth-hit test needs the same three racers and the same three mine hits as the existing one. I move that arrangement into PostThreeHits, which returns the oldest notice, so both tests start from an identical feed. The racers, their order and the posts stay as they are, and the comment about the object coming back as the last child stays with the test that checks it.

Comparing owner and hit as one string is also needed several times now, so the expression from the existing assertion becomes Hits. It reads the visible notices in panel order and joins the two texts in the same way, so the existing expectation of "Bob>Anna", "Speeds.>Anna", "Anna>Speeds." is as strict as before. Hits assumes that every visible child is a TwoTextUI, which holds in the tests that use it because they post nothing but hits. I keep it away from the finish test, where the panel holds other kinds.

The margins deserve some care. EngineLoop.Run probably advances in whole frames, so a reading at exactly 5 s could fall on either side. I therefore stay 0.1 s away from the limit wherever a reading is meant to be close to it. Several short runs may each round by a frame, but that ought to fit within the margin at any ordinary frame rate. If it does not, the step size in EngineLoop is the first thing to look at.

Finally, the summary at the top of the file says the tests check when a notice leaves. That remains true but is too vague for what is now pinned down, so I state the rule there: five seconds after its own posting, with a reused notice included. Only the tests change. If one of them fails against the present feed, the feed itself is what needs looking at, and the expectation should not be loosened to match it.

@@ -2,7 +2,7 @@
  * Tests the race's notice feed on hand-built parts: the constructor wires a panel, icons and one
  * prefab per notice kind, then each test adds racers, posts notices through GameFlowInfo.Instance
  * and reads the panel's visible children in order. They check how many hits show, which notice
- * gets reused, and when one leaves.
+ * gets reused, and when one leaves: five seconds after its own posting, a reused notice included.
  */
 using System.Linq;
 using TMPro;
@@ -64,8 +64,19 @@
             .Select(child => child.GetComponent<T>()).ToArray();
     }
 
-    [Fact]
-    public void TheFeedShowsTheThreeNewestHitsWithTheNewestLast()
+    /// <summary>
+    /// The visible hits in panel order, owner first. Only for a panel that shows nothing but hits.
+    /// </summary>
+    string[] Hits()
+    {
+        return Shown<TwoTextUI>()
+            .Select(notice => notice.LeftTextContainer.text + ">" + notice.RightTextContainer.text).ToArray();
+    }
+
+    /// <summary>
+    /// Fills the feed with three hits at one moment and returns the oldest, the one a fourth takes.
+    /// </summary>
+    TwoTextUI PostThreeHits()
     {
         AddRacer(1, "Anna", 0f);
         AddRacer(2, "Bob", 0f);
@@ -73,9 +84,14 @@
         GameFlowInfo.Instance.SetNewItemWithTwo(1, 2, PowerUpType.RunMine);
         GameFlowInfo.Instance.SetNewItemWithTwo(2, 1, PowerUpType.RunMine);
         GameFlowInfo.Instance.SetNewItemWithTwo(3, 1, PowerUpType.RunMine);
-        // Index 0 is the oldest of the three hits; after a fourth, this same object must come back
-        // as the last child.
-        var oldest = Shown<TwoTextUI>()[0];
+        return Shown<TwoTextUI>()[0];
+    }
+
+    [Fact]
+    public void TheFeedShowsTheThreeNewestHitsWithTheNewestLast()
+    {
+        // After a fourth hit, this same object must come back as the last child.
+        var oldest = PostThreeHits();
 
         GameFlowInfo.Instance.SetNewItemWithTwo(1, 3, PowerUpType.RunSaw);
         EngineLoop.Frame();
@@ -83,10 +99,46 @@
         var shown = Shown<TwoTextUI>();
         // Speedster shows as its first six letters and a dot, while Anna and Bob stay whole; the
         // owner is left, the one hit right.
-        Assert.Equal(new[] { "Bob>Anna", "Speeds.>Anna", "Anna>Speeds." },
-            shown.Select(notice => notice.LeftTextContainer.text + ">" + notice.RightTextContainer.text));
+        Assert.Equal(new[] { "Bob>Anna", "Speeds.>Anna", "Anna>Speeds." }, Hits());
         Assert.Same(oldest, shown[2]);
         Assert.Same(feed.IconData.SawIcon, shown[2].IconContainer.sprite);
+    }
+
+    [Fact]
+    public void EachHitLeavesFiveSecondsAfterItsOwnPosting()
+    {
+        AddRacer(1, "Anna", 0f);
+        AddRacer(2, "Bob", 0f);
+        GameFlowInfo.Instance.SetNewItemWithTwo(1, 2, PowerUpType.RunMine);
+        EngineLoop.Run(2f);
+        GameFlowInfo.Instance.SetNewItemWithTwo(2, 1, PowerUpType.RunMine);
+
+        // The first hit is 4.9 s old, then 5.1 s; the second is 2 s younger and outlasts it.
+        EngineLoop.Run(2.9f);
+        Assert.Equal(new[] { "Anna>Bob", "Bob>Anna" }, Hits());
+        EngineLoop.Run(0.2f);
+        Assert.Equal(new[] { "Bob>Anna" }, Hits());
+        EngineLoop.Run(2f);
+        Assert.Empty(Hits());
+    }
+
+    [Fact]
+    public void AHitInAReusedNoticeStaysItsOwnFiveSeconds()
+    {
+        var oldest = PostThreeHits();
+        EngineLoop.Run(3f);
+        GameFlowInfo.Instance.SetNewItemWithTwo(1, 3, PowerUpType.RunSaw);
+
+        // 5.1 s after the first three hits only the fourth is left, in the notice the oldest had.
+        EngineLoop.Run(2.1f);
+        Assert.Equal(new[] { "Anna>Speeds." }, Hits());
+        Assert.Same(oldest, Shown<TwoTextUI>()[0]);
+
+        // The fourth hit is now 4.9 s old, then 5.1 s.
+        EngineLoop.Run(2.8f);
+        Assert.Equal(new[] { "Anna>Speeds." }, Hits());
+        EngineLoop.Run(0.2f);
+        Assert.Empty(Hits());
     }
 
     [Fact]
@@ -112,5 +164,11 @@
         Assert.NotSame(finished, shown[0]);
         Assert.Same(finished, shown[1]);
         Assert.Same(feed.IconData.FinishIcon, finished.IconContainer.sprite);
+
+        // Reclaimed, it gets five new seconds.
+        EngineLoop.Run(4.9f);
+        Assert.True(finished.gameObject.activeInHierarchy);
+        EngineLoop.Run(0.2f);
+        Assert.False(finished.gameObject.activeInHierarchy);
     }
 }
